A background removal or green screen job can know its result image by a local id, a cloud id, or both, but only one of them is ever tried. If a green screen job's local image record is gone, nothing comes back even though the cloud id is there. A finished AI job ignores its local id entirely. Please let either kind of job fall back to its other reference when the usual one finds no image, so a usable result still reaches the session. Keep today's order of preference per job type. A finished AI job with neither reference should simply give no media.

ResolveResultMedia has to hand back the image a job produced, and a job entity carries two ways to reach it, ResultMediaLocalId and ResultMediaCloudId. The present code commits to one of them up front. For a chroma-key job a conditional picks the local lookup when the local id is positive and the cloud lookup otherwise. For an AI job there is only the cloud lookup, and the local id is never consulted.

The weakness in the chroma-key branch is that the choice is made on the id and not on what the lookup yields. A positive local id says that a record existed when the id was stored. It does not say that the image repository still has it. When that record is missing, GetById presumably gives null, and the method returns that null while a perfectly good cloud id sits unused on the same entity.

The AI branch has the mirror image of this gap. Once ProcessStatus is Completed and the type is Image, everything depends on GetByCloudId. If its ResponseObject is null, the method returns null, although the entity may well name an image the device already holds. The base class probably reads null as "no result yet", so the layer would likely keep waiting for a job that is finished; how the base treats null still has to be checked.

What I want is therefore a second attempt, made only when the first finds nothing. I split the two lookups into FindImageByLocalId and FindImageByCloudId, each of which returns null when its own id is not set and otherwise asks the image repository. The chroma-key branch then becomes local lookup, then cloud lookup, joined by the null-coalescing operator, which leaves the cloud untouched whenever the local record is found.

It is tempting to use a single order for both job types, local first, and collapse the two branches. I decide against it. Today a completed AI job with both ids gets the cloud record, and switching it to the local one could return a different entity to callers who are happy with what they have. Keeping cloud first for AI and local first for chroma key means that any job whose usual lookup succeeds gets exactly the same answer as before, and only the null outcomes change.

The chroma-key branch already reads the entity again by LocalId, because ids can be stored in the repository after the job was captured. The same reasoning applies to the AI fallback: the local id might be stored a moment later than the snapshot I am given. So I move the re-read into ReadStoredJob and use it in both places. For AI I read the stored entity only after the cloud lookup misses, which keeps the ordinary successful path free of an extra repository call and keeps its cloud id coming from the passed job, as now.

Take a chroma-key job with ResultMediaLocalId 12 and ResultMediaCloudId "c-7", where record 12 no longer exists in the image repository. Under the present lines 12 is greater than 0, so GetById(12) is the only lookup and its null is the answer. Under the new lines the same null leads on to GetByCloudId("c-7"), and its ResponseObject is returned. If record 12 does exist, both versions return it and neither goes to the cloud id.

Now take a Completed AI job of type Image with an empty cloud id and ResultMediaLocalId 5. At present GetByCloudId is called with the empty id, which can hardly find anything, and record 5 is never looked at. With the new lines FindImageByCloudId returns null without a lookup, the stored entity is read, and GetById(5) supplies the image. With local id 0 instead, the result is null, again without any image lookup; that is a small change from asking the repository for an empty cloud id, and the request names it.

The gates ahead of the lookups stay where they are. A chroma-key job with neither id still returns null before its media type is examined, and one with an id but a non-image type still throws NotSupportedException. An AI job that is not Completed still returns null, and a Completed one of another type still throws before any lookup. The fallback must not soften these, because a video result is unsupported whichever id leads to it.

I also do not catch exceptions from the first lookup in order to try the second. A missing record is an ordinary outcome that the other id can make up for, while a repository that throws signals a different trouble, and today that exception reaches the caller. Hiding it here would change error behaviour nobody asked to change. One limit remains as well: a cloud id that appears only on the stored entity is still not tried for an AI job, just as it is not tried now.

Some comments become untrue and need to follow the code. The one saying AI jobs are resolved only by ResultMediaCloudId is plainly wrong afterwards, and the chroma-key comment describes the cloud id as a fallback only for a local id of 0. I rewrite both, put the order of preference in a summary on the method, and add a sentence to the file header. The constructor keeps its shape, so the registration through AddSessionMediaTransformer with this type keeps working without any new dependency.

A test should pin down the order as much as the fallback. For each job type I would check that both ids present and both records found gives the preferred record, that a missing preferred record gives the other one, and that both missing gives null. I would add an AI case where the local id exists only on the stored entity, which proves the re-read matters, and a case with a non-image type and two valid ids, which must still throw for both job types.

@@ -3,8 +3,9 @@
  * layer of type BgRemoval or GreenScreen is turned into a run request through
  * BackgroundRemoverRequests.Build, and finished jobs are matched back to that layer by the model
  * type stored in their request. ResolveResultMedia finds the image a job produced and throws
- * NotSupportedException for non-image results. IsHardFailure picks the result codes the base
- * treats as hard failures.
+ * NotSupportedException for non-image results. A job can refer to its image by a local id and by
+ * a cloud id; when the reference preferred for its type finds nothing, the other one is tried.
+ * IsHardFailure picks the result codes the base treats as hard failures.
  */
 using GalriVio.BackgroundRemoverLibrary.Core.Enums;
 using GalriVio.BackgroundRemoverLibrary.Core.Models.Api;
@@ -87,6 +88,11 @@
         => code == BackgroundRemoverResultCode.TaskFailed
            || code == BackgroundRemoverResultCode.GenerationFailedUnexpected;
 
+    /// <summary>
+    /// Finds the image a job produced, or returns null when there is none yet. Chroma-key jobs
+    /// look up the local id first and the cloud id second; AI jobs do it the other way round.
+    /// The second lookup runs only when the first one finds no image.
+    /// </summary>
     protected override MediaLocalEntity? ResolveResultMedia(
         BackgroundRemoverGenerateResultLocalEntity job)
     {
@@ -95,10 +101,7 @@
         // ResultMediaCloudId.
         if (job.Request?.Data?.Type == BackgroundRemoverModelType.ChromeKeyRemover)
         {
-            // The entity is read again by LocalId so that ids stored in the repository after job
-            // was captured are seen. When the repository returns null, the passed job is used
-            // instead.
-            var current = _service.ResultRepository.GetById(job.LocalId) ?? job;
+            var current = ReadStoredJob(job);
 
             if (current.ResultMediaLocalId <= 0 && string.IsNullOrEmpty(current.ResultMediaCloudId))
                 return null;
@@ -107,21 +110,57 @@
                 throw new NotSupportedException("Chrome Key VIDEO DESTEKLENMİYOR");
 
             // A positive local id takes precedence. For example, ResultMediaLocalId 12 is looked
-            // up directly, while 0 with a cloud id falls back to GetByCloudId and returns its
-            // ResponseObject.
-            return current.ResultMediaLocalId > 0
-                ? _images.Repository.GetById(current.ResultMediaLocalId)
-                : _images.Repository.GetByCloudId(current.ResultMediaCloudId).ResponseObject;
+            // up directly; the cloud id is used when the local id is 0 or when record 12 is no
+            // longer in the image repository.
+            return FindImageByLocalId(current) ?? FindImageByCloudId(current);
         }
 
-        // AI jobs return null until ProcessStatus is Completed, and after that they are resolved
-        // only by ResultMediaCloudId.
+        // AI jobs return null until ProcessStatus is Completed. After that they are resolved by
+        // ResultMediaCloudId, and by ResultMediaLocalId when the cloud id finds no image.
         if (job.ProcessStatus != ProcessLocalResultStatus.Completed)
             return null;
 
         if (job.ResultMediaType != MediaType.Image)
             throw new NotSupportedException("AI Background VIDEO DESTEKLENMİYOR");
 
+        var cloudImage = FindImageByCloudId(job);
+        if (cloudImage is not null)
+            return cloudImage;
+
+        // The stored entity is read only after a miss, because the local id may have been saved
+        // later than the passed job was captured.
+        return FindImageByLocalId(ReadStoredJob(job));
+    }
+
+    /// <summary>
+    /// Reads the entity again by LocalId so that ids stored in the repository after job was
+    /// captured are seen. When the repository returns null, the passed job is used instead.
+    /// </summary>
+    private BackgroundRemoverGenerateResultLocalEntity ReadStoredJob(
+        BackgroundRemoverGenerateResultLocalEntity job)
+        => _service.ResultRepository.GetById(job.LocalId) ?? job;
+
+    /// <summary>
+    /// Returns null without a lookup when the job has no positive ResultMediaLocalId.
+    /// </summary>
+    private MediaLocalEntity? FindImageByLocalId(
+        BackgroundRemoverGenerateResultLocalEntity job)
+    {
+        if (job.ResultMediaLocalId <= 0)
+            return null;
+
+        return _images.Repository.GetById(job.ResultMediaLocalId);
+    }
+
+    /// <summary>
+    /// Returns null without a lookup when the job has no ResultMediaCloudId.
+    /// </summary>
+    private MediaLocalEntity? FindImageByCloudId(
+        BackgroundRemoverGenerateResultLocalEntity job)
+    {
+        if (string.IsNullOrEmpty(job.ResultMediaCloudId))
+            return null;
+
         return _images.Repository.GetByCloudId(job.ResultMediaCloudId).ResponseObject;
     }
 }
